The checks on what a save stores for adjustments and damage reports leave gaps. A new adjustment is said to have exactly one line, but the check reads a single value, so a second line would pass. A damage report's line is only counted, never compared by part or quantity, and a second save that created a second report would go unnoticed. Please have the tests pin every stored line and the stored header of each order the run saves. They should also check what the page shows after each save, and that binding locations leaves the order itself alone.

The weak point is the way these facts read the database. Scalar hands back one object for one query. That suits a status or a count, but it is the wrong tool for a claim about how many rows exist. The new adjustment's check carries a comment saying there is exactly one line, yet it concatenates the columns of a line and reads the result through Scalar. Nothing in that assertion can see a second row.

Take a concrete case. Suppose the save wrote the scanned line twice, as "1 P008-03 12.5 R008-02" and "2 P008-03 12.5 R008-02". Scalar presumably returns the first row's value, so the present assertion compares "1 P008-03 12.5 R008-02" with itself and passes. If the check reads every row into an array and compares it with a one-element array, the same state gives two elements and fails. That is what the comment already promises.

The damage report has the opposite gap. The second-save fact expects "Released 1", a status and a count of lines. If the app stored quantity 30 where 3 was typed, or another part altogether, the result would still be "Released 1". Reading the line itself gives "1 P008-03 30 " followed by whatever type is stored, and a check for the prefix "1 P008-03 3 " rejects it. The space after the quantity matters, because without it 30 would match as well.

The same fact finds its order by the remark 退回报损, again through Scalar. If the second save inserted a new header instead of updating the first, there would be two orders with that remark, each possibly with one line, and the query could still answer "Released 1". So the header needs the same treatment as the lines: read every match and compare the whole set.

The edited adjustment already does the right thing for lines, with a Rows query and a projection into "line part quantity reason" strings. I want that form to be the common one, so I lift it into StoredLines, which takes a condition on OrderHeader. The edited adjustment passes its ID, the new one its number and the damage report its remark. Those are the keys that each fact already has to hand or that the existing queries use.

While moving the query I turn the join on Part into a left join. With the inner join, a stored line whose part does not resolve simply drops out of the result, and an extra broken line would be as invisible as it is under Scalar. With the left join it appears with an empty code and breaks the comparison. For lines with a valid part the strings are the same, so the two values expected for the edited adjustment stay as they are.

For headers I add StoredHeaders, which gives "type|status|source|location" for each order found. It reads VW_OrderHeader, because the new adjustment's check already takes the type code, source number and location code from there. The condition itself goes to OrderHeader in a subquery and the two meet on Number. That way the helper needs no column of the view beyond those the existing check names, and a filter on ID or Remark does not depend on the view exposing them.

The projection is done in C# and not with SQL concatenation for a reason. A damage report has no source work order, so its source is probably null, and in SQL one null turns the whole concatenated string into null. Joining the values as strings in C# leaves an empty field instead, so the expected header reads "BSSQ|Released||L008-X1". A null and an empty string look the same there, which is fine, since the point is that no source is stored.

I considered putting the count into the existing SQL texts and leaving Scalar in place everywhere. That would catch duplicates, but a failure would only say that 2 is not 1. An array comparison shows which line or header is extra, and it keeps one spelling of the query instead of several. I keep the "Released 1" assertion and the status check on the edited adjustment all the same, because nothing is gained by dropping a check that holds.

The type of a damage report's line is the one value I do not pin. The report page has no reason column, so the stored type is most likely empty, but whether the server keeps null or some default is not something this fact should decide. A prefix check on the single line covers line number, part and quantity and leaves the type open, and the comment says so.

A count of numbers like 'BS2%' complements the remark lookup. A stray report saved without its remark would escape any query that searches by remark, whereas the number prefix finds it. The adjustments already have the same kind of count for 'BL2%', so the two kinds of order end up guarded alike. The sample number BSSQ008-001 does not match the pattern, so it cannot disturb the count.

What the page shows after a save deserves its own cases. The run takes a screen after every save, but so far those screens serve mostly as slice bounds. A theory over the four saved screens checks that the rows are still there: 8 and 400 on the edited adjustment, 12.5 on the new one, 3 on the report after each of its saves. The row text follows the pattern of an adjustment's line, and for the report it stops after the quantity because the reason column is absent. I expect the page to keep its rows after saving, but that still has to be confirmed by a run. The report's own number gets a check as well, after the first save and again after the second, which must not change it.

The binding fact proves which OrderLoc rows are enabled, "L008-A1 0|L008-A2 1", but says nothing about the order they belong to. Removing L008-A1 could plausibly clear or replace the order's own location. The orders list later shows BSSQ008-001 with L008-A1, but it is read in the middle of the run. I add a check that the header still reads "Save|L008-A1" once everything is over, so a later step that touches it fails too.

None of this needs a new command in the script. All the screens and database state used here already come out of the one shared run, and adding steps would move the element numbers and slice bounds that the other facts rely on. The facts stay read-only, so their order still does not matter, and the theory's cases share the same output at almost no cost. The summary on Scalar gets a sentence saying it gives one value only, so the next person who wants to claim "exactly one" reaches for the other helpers.

@@ -127,9 +127,29 @@
         private string Slice(string from, string to) => LabelCntRuns.Slice(runs.Jobs, from, to);
         /// <summary>
         /// Queries the database after the whole run. For example, BLTZ008-001 reads Close because
-        /// of the status picked late in its edit.
+        /// of the status picked late in its edit. It gives one value only, so a claim about how
+        /// many orders or lines were stored belongs to StoredHeaders or StoredLines.
         /// </summary>
         private object Scalar(string sql) => runs.Server.Database.Scalar(sql);
+
+        /// <summary>
+        /// "type|status|source|location" of every order that the condition on OrderHeader finds.
+        /// An order saved twice by mistake shows as a second entry. A missing source is empty.
+        /// </summary>
+        private string[] StoredHeaders(string condition) =>
+            runs.Server.Database.Rows("select OrderType_Code, Status, LinkOrder_Number, Loc_Code from VW_OrderHeader where Number in (select Number from OrderHeader where " + condition + ") order by Number")
+                .Select(r => r["OrderType_Code"] + "|" + r["Status"] + "|" + r["LinkOrder_Number"] + "|" + r["Loc_Code"])
+                .ToArray();
+
+        /// <summary>
+        /// "line part quantity reason" of every line of the orders that the condition on
+        /// OrderHeader finds, by line number. The left join keeps a line whose part is unknown, so
+        /// it cannot drop out unseen.
+        /// </summary>
+        private string[] StoredLines(string condition) =>
+            runs.Server.Database.Rows("select od.Line, p.Code, od.Qty, od.Type from OrderDetail od left join Part p on p.ID = od.Part_ID where od.OrderHeader_ID in (select ID from OrderHeader where " + condition + ") order by od.Line")
+                .Select(r => r["Line"] + " " + r["Code"] + " " + r["Qty"] + " " + r["Type"])
+                .ToArray();
 
         [Fact]
         public void Stock_adjustments_of_the_site_page_by_page_scanned_or_searched()
@@ -185,8 +205,10 @@
             // The ID of BLTZ008-001 in the server's data, quoted for the SQL text.
             const string order = "'00000000-0008-0007-0000-000000000011'";
             Assert.Equal("Close", Scalar("select Status from OrderHeader where ID = " + order));
-            var saved = runs.Server.Database.Rows("select od.Line, p.Code, od.Qty, od.Type from OrderDetail od join Part p on p.ID = od.Part_ID where od.OrderHeader_ID = " + order + " order by od.Line")
-                .Select(r => r["Line"] + " " + r["Code"] + " " + r["Qty"] + " " + r["Type"]);
+            // Apart from the status, the header keeps its type, its source work order and its
+            // location.
+            Assert.Equal(new[] { "BLTZ|Close|WO008-001|L008-X1" }, StoredHeaders("ID = " + order));
+            var saved = StoredLines("ID = " + order);
             // Reasons are stored as codes: 来料不良 as R008-01 and 超领退回 as R008-02. The line numbers
             // stay 1 and 2 after the delete and the add.
             Assert.Equal(new[] { "1 P008-02 8 R008-01", "2 P008-03 400 R008-02" }, saved);
@@ -216,9 +238,10 @@
             Assert.Equal("BLTZ|Save|WO008-001|L008-X1|admin", Scalar("select OrderType_Code || '|' || Status || '|' || LinkOrder_Number || '|' || Loc_Code || '|' || UpdateUser from VW_OrderHeader where Number = '" + number + "'"));
             // The save also writes an OTHeader row for the order, with type H008-02.
             Assert.Equal("H008-02", Scalar("select Type from OTHeader where OrderHeader_ID = " + id));
-            // Exactly one line: part P008-03 from label L008-0001, quantity 12.5 and reason
-            // R008-02.
-            Assert.Equal("1 P008-03 12.5 R008-02", Scalar("select od.Line || ' ' || p.Code || ' ' || od.Qty || ' ' || od.Type from OrderDetail od join Part p on p.ID = od.Part_ID where od.OrderHeader_ID = " + id));
+            // Exactly one order carries the remark, and it has exactly one line: part P008-03 from
+            // label L008-0001, quantity 12.5 and reason R008-02.
+            Assert.Equal(new[] { "BLTZ|Save|WO008-001|L008-X1" }, StoredHeaders("Remark = '线边退回'"));
+            Assert.Equal(new[] { "1 P008-03 12.5 R008-02" }, StoredLines("Number = '" + number + "'"));
         }
 
         [Fact]
@@ -237,6 +260,24 @@
             // None of the refused saves wrote an order, so after the whole run only the one new
             // adjustment has a number starting with BL2.
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from OrderHeader where Number like 'BL2%'")));
+        }
+
+        /// <summary>
+        /// Each case is one line that the page must still show after a save. The slice runs from
+        /// the screen taken after that save to the next command that leaves or changes the page.
+        /// </summary>
+        [Theory]
+        // BLTZ008-001 after its lines were edited and its status set.
+        [InlineData("screen edited", "back", "row 1: 明细行：1 | 物料：P008-02  电路板 | 数量：8 | 原因类型：来料不良")]
+        [InlineData("screen edited", "back", "row 2: 明细行：2 | 物料：P008-03  螺丝 | 数量：400 | 原因类型：超领退回")]
+        // The new adjustment.
+        [InlineData("screen saved", "back", "row 1: 明细行：1 | 物料：P008-03  螺丝 | 数量：12.5 | 原因类型：超领退回")]
+        // The new damage report after its first and its second save; it has no reason column.
+        [InlineData("screen report saved", "tap 3", "row 1: 明细行：1 | 物料：P008-03  螺丝 | 数量：3")]
+        [InlineData("screen report saved again", "back", "row 1: 明细行：1 | 物料：P008-03  螺丝 | 数量：3")]
+        public void A_saved_order_still_shows_its_lines_on_the_page(string screen, string until, string row)
+        {
+            Assert.Contains(row, Slice(screen, until));
         }
 
         [Fact]
@@ -256,6 +297,9 @@
             // The new report gets the BS prefix, type BSSQ and the location picked from the list,
             // L008-X1.
             Assert.Matches(@"^BS\d{6}0001\|BSSQ\|L008-X1$", (string)Scalar("select Number || '|' || OrderType_Code || '|' || Loc_Code from OrderHeader where Remark = '退回报损'"));
+            // The page shows the same number after the save, as it does for an adjustment.
+            var number = (string)Scalar("select Number from OrderHeader where Remark = '退回报损'");
+            Assert.Contains("label \"单号：" + number + "\"", Slice("screen report saved", "tap 3"));
         }
 
         [Fact]
@@ -265,6 +309,16 @@
             // After 已发布 is picked and saved a second time, the status is Released and the order
             // still has exactly one line.
             Assert.Equal("Released 1", Scalar("select Status || ' ' || (select count(*) from OrderDetail where OrderHeader_ID = oh.ID) from OrderHeader oh where Remark = '退回报损'"));
+            // Both saves write the same order: one header without a source work order, and the
+            // scanned part with the typed quantity. The page has no reason, so the type that ends
+            // the line is left open.
+            Assert.Equal(new[] { "BSSQ|Released||L008-X1" }, StoredHeaders("Remark = '退回报损'"));
+            Assert.StartsWith("1 P008-03 3 ", Assert.Single(StoredLines("Remark = '退回报损'")));
+            // Counted by number too, so a second report that lost its remark is found as well.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from OrderHeader where Number like 'BS2%'")));
+            // The second save keeps the number that the first one gave.
+            var number = (string)Scalar("select Number from OrderHeader where Remark = '退回报损'");
+            Assert.Contains("label \"单号：" + number + "\"", Slice("screen report saved again", "back"));
         }
 
         [Fact]
@@ -297,6 +351,9 @@
             // Removal keeps the OrderLoc row but sets IsEnable to 0. Rows are ordered by Loc_Code
             // before group_concat, so the text is stable: L008-A1 0, then L008-A2 1.
             Assert.Equal("L008-A1 0|L008-A2 1", Scalar("select group_concat(Loc_Code || ' ' || IsEnable, '|') from (select * from OrderLoc where OrderHeader_ID = '00000000-0008-0007-0000-000000000012' order by Loc_Code)"));
+            // The order itself is left alone: it keeps its status and its own location, even
+            // though the binding to that location was removed.
+            Assert.Equal("Save|L008-A1", Scalar("select Status || '|' || Loc_Code from VW_OrderHeader where Number = 'BSSQ008-001'"));
             // The order picked from the list of the function's orders, or scanned by the camera, shows its locations again.
             Assert.Contains(": BSSQ008-001 | L008-A1", Slice("screen orders", "row listView BSSQ008-001"));
             // Picking the order again lists only its enabled location.
